The number handed to the template message sender goes into the request's query string exactly as typed, so a phone number copied from the grid with spaces, dashes, brackets or a leading "+" reaches the API in that form, and a "+" in a query string usually reads back as a space. Numbers should be reduced to digits before sending. Callers should also be able to give an optional country prefix, added in front of numbers that lack it. A number with no digits at all should not be sent; print a short console note instead of posting.

Today sendTemplateMessage builds the resource path by plain concatenation. tendaid becomes the first path segment and numero is appended after "whatsappNumber=". The comment above that line says both are inserted as given, and that is accurate: nothing trims, filters or encodes the number. The value comes from the grid's Celular field, which is free text typed by people, so formats like "809-555-1234" or "+1 (809) 555-1234" are likely. The body side of the method is careful, since every value goes through JsonEsc. The query side is not.

Take "+1 (809) 555-1234" as input. The request resource ends in "whatsappNumber=+1 (809) 555-1234". That string holds spaces and brackets, and a server decoding form-style query strings turns the "+" into a space. At best the API gets " 1 (809) 555-1234" and has to make sense of it. With the change the resource ends in "whatsappNumber=18095551234". With "809-555-1234" and no prefix the query becomes "8095551234" instead of the dashed text.

I am cleaning the number down to digits rather than URL-encoding it. Encoding would pass the brackets and spaces through intact, and the API expects a plain international number anyway. Keeping only '0' to '9' gives the form it wants. I check the character range explicitly instead of using char.IsDigit, because IsDigit also accepts other Unicode decimal digits, which would still end up in the query.

Many numbers in the grid are probably stored without a country code, so an optional trailing parameter prefijoPais lets a caller supply one. It defaults to null, so the existing call with thirteen arguments still compiles and behaves as before, apart from the cleaning. When a prefix is given, it is also reduced to digits, so "+1" and "1" mean the same thing. The prefix is put in front only when the typed number did not start with "+" and its digits do not already start with the prefix. A leading "+" signals that the person already wrote an international number. The starts-with test avoids doubling the code on numbers stored as "1809...". With prefijoPais "1", "809-555-1234" becomes "18095551234", while "+44 20 7946 0000" stays "442079460000". The starts-with rule can misjudge a local number whose first digits happen to equal the prefix. That ambiguity comes from the data, and the rule stays simple and predictable.

The digit filtering is needed twice, once for the number and once for the prefix, so it goes into a small private helper SoloDigitos. NormalizarNumero uses it. Both are private, so no other file is affected. A null numero yields an empty string, matching how JsonEsc already treats null as empty.

When the cleaned number is empty, because numero was null, blank or held no digits, the method prints a short line to the console and returns without creating the client or posting. Today such a call posts a request with a whatsappNumber that holds no digits, which can only fail at the API. Callers will not notice from the return value that no request goes out in that case. Since the method returns nothing and only writes to the console, a console line is the form of feedback the method already uses. The status code is still not checked, and the body, the token header and the JSON building stay as they are.

Two comments must follow the change. The one above the request line no longer holds for the number. It will say that tendaid is still inserted as given and the cleaned number fills the query value, with a separate comment explaining the cleaning rules. The file header gains a sentence saying that the number is cleaned, can receive a prefix, and is not sent when it has no digits.

A test should check NormalizarNumero directly: "+1 (809) 555-1234" gives "18095551234" with or without a prefix, "809-555-1234" with prefix "1" gives "18095551234", "18095551234" with prefix "+1" stays unchanged, "  " and null give "", and a prefix of only non-digits leaves the number as its digits. It should also check that sendTemplateMessage with a number like "abc" returns without making a request.

@@ -2,6 +2,8 @@
  * Sends one template message through a REST API. sendTemplateMessage builds the JSON body by hand,
  * escapes every caller value with JsonEsc, posts it with a bearer token and writes the raw
  * response text to the console. Nothing is returned, and no state is kept between calls.
+ * The WhatsApp number is reduced to its digits first, optionally given a country prefix, and
+ * a number with no digits at all is not sent.
  */
 using RestSharp;
 using System;
@@ -25,14 +27,26 @@
             string contenido,
             string tk,
             string peso,
-            string volumen
+            string volumen,
+            string prefijoPais = null
             )
         {
 
+            // The number is reduced to its digits so that spaces, dashes, brackets or a leading "+"
+            // typed in the grid do not end up in the query string. When prefijoPais is given and
+            // the number was not written with a leading "+", the prefix is put in front unless the
+            // digits already start with it.
+            string numeroLimpio = NormalizarNumero(numero, prefijoPais);
+            if (numeroLimpio.Length == 0)
+            {
+                Console.WriteLine("Numero de WhatsApp vacio o sin digitos, mensaje no enviado.");
+                return;
+            }
+
             var client = new RestClient("https://live-mt-server.wati.io");
-            // tendaid becomes the first path segment and numero becomes the whatsappNumber query
-            // value, both inserted as given.
-            var request = new RestRequest("/" + tendaid + "/api/v1/sendTemplateMessage?whatsappNumber=" + numero, Method.POST);
+            // tendaid becomes the first path segment, inserted as given, and the cleaned number
+            // becomes the whatsappNumber query value.
+            var request = new RestRequest("/" + tendaid + "/api/v1/sendTemplateMessage?whatsappNumber=" + numeroLimpio, Method.POST);
 
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("Authorization", "Bearer " + token + "");
@@ -68,6 +82,31 @@
             Console.WriteLine(response.Content);
         }
 
+        private static string NormalizarNumero(string numero, string prefijoPais)
+        {
+            if (numero == null) return "";
+            string texto = numero.Trim();
+            bool internacional = texto.StartsWith("+", StringComparison.Ordinal);
+            string resultado = SoloDigitos(texto);
+            if (resultado.Length == 0 || internacional) return resultado;
+
+            string prefijo = SoloDigitos(prefijoPais);
+            if (prefijo.Length > 0 && !resultado.StartsWith(prefijo, StringComparison.Ordinal))
+                resultado = prefijo + resultado;
+            return resultado;
+        }
+
+        private static string SoloDigitos(string s)
+        {
+            if (s == null) return "";
+            var sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (c >= '0' && c <= '9') sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private static string JsonEsc(string s)
         {
             // A null value becomes an empty JSON string rather than null.
